Moving the mouse costs more than it should around the mini property inspector. While an open is pending, each validation during a hover discards the pending delay and builds a new one. Once the popup is already due to hide, every move over the main window still measures the pointer against the popup. Make both paths cheap, with the popup opening and closing exactly when it does today.

Two pieces of code here run at mouse-move frequency. ValidatePopup is called, by its own comment, on hover over the entire 3D drag. When the popup is closed and an open is pending, it goes through ValidateOpenPopupTimer and then StartOpenPopupTimer. Between them these drop the pending timer and create a fresh DispatcherTimer with a new Tick handler, only to push the same delay back. OnRootWindowMouseMove calls IsMouseInBounds on every move, even when hidePopupTimer is already set and the outcome can no longer matter.

For the first, what the caller needs is a full delay counted from the latest move, not a new object. DispatcherTimer gives that directly: Stop cancels the current wait, including a tick already queued, and Start begins a whole Interval again. Reusing the instance is safe as long as its Tick handler looks up the active target when it fires and captures nothing at creation. The handler in StartOpenPopupTimer does so. I considered throttling the calls or comparing timestamps, but either would shift the moment the popup opens, and that moment has to stay put.

The conditions need care because the present test mixes || and &&. Today the method returns when the popup is open, or when a timer exists and is disabled; otherwise it restarts only if a timer exists. One guard covering open, no timer, or a disabled timer leaves exactly one case to act on: popup closed, timer present and enabled. The paused case matters most, since a tooltip disables the timer and a restart there would open the popup underneath it. I keep the IsOpen check first so the view is still touched at the same point as now.

For the mouse move handler, a position outside the bounds leads to arming the hide timer, and StartHidePopupTimer does nothing when one is already set. Returning early on a non-null hidePopupTimer therefore skips only the measurement. A pointer that goes back into the popup is not affected, because cancelling the hide is the job of the popup's own mouse-enter handler. As soon as that clears the field, the bounds check is live again. Detaching the handler while a hide is pending would also avoid the work, but it would then have to be reattached on re-entry, which is more state for little gain.

Take fifty moves during a pending open. Today that means fifty discarded timers and fifty new ones; with the restart it is one timer stopped and started fifty times, with the delay still running from the fiftieth move. With openPopupTimer null, nothing happens before or after. Tests should pin down that validating a pending open postpones it by the full delay, that a paused timer stays paused, that nothing starts when no open is pending, and that further moves outside the popup do not delay a hide already under way.

@@ -296,6 +296,14 @@
 
 		private void OnRootWindowMouseMove(object sender, MouseEventArgs e)
 		{
+			// This runs for every mouse move over the main window. Once a hide timer is running,
+			// leaving the popup again changes nothing, so the position is not measured at all.
+			// Entering the popup clears the timer, which makes the check below live again.
+			if (hidePopupTimer != null)
+			{
+				return;
+			}
+
 			// The bounds run from the popup's origin to its width and height. A move
 			// outside that rectangle counts as leaving the popup.
 			if (!IsMouseInBounds(e))
@@ -697,22 +705,19 @@
 		/// </summary>
 		public void ValidatePopup()
 		{
-			// && binds tighter than ||, so this returns when the popup is open or when an open
-			// timer exists but is paused by a tooltip.
-			if (MiniPropertiesControl.IsOpen || openPopupTimer != null && !openPopupTimer.IsEnabled)
-			{
-				// This method is started on mouse hover over the entire 3D drag, even when
-				// initialization is still occurring. This below outcome is common as the "Setting
-				// Properties" popup shows time to time. In this case, don't call for validation as
-				// otherwise, will be trucated.
+			// This method is started on mouse hover over the entire 3D drag, even when
+			// initialization is still occurring, so it has to stay cheap. There is nothing to
+			// postpone when the popup is open, when no open is pending, or when a tooltip has
+			// paused the open timer.
+			if (MiniPropertiesControl.IsOpen || openPopupTimer == null || !openPopupTimer.IsEnabled)
+			{
 				return;
 			}
-			else if (ValidateOpenPopupTimer())
-			{
-				// Corner case where ResetTarget and then RootWindow_OnMouseLeave occur, shutting 
-				// down the timer, and then mouse hovers the object again.
-				StartOpenPopupTimer();
-			}
+
+			// Restarts the full delay on the existing timer instead of allocating a new one per
+			// mouse move. The Tick handler reads ActiveTarget when it fires, so it can be reused.
+			openPopupTimer.Stop();
+			openPopupTimer.Start();
 		}
 
 		/// <summary>
